The hero group viewer spaces its models by the average width of the group. When a bulky hero stands next to slim ones, it runs into its neighbour while the slim heroes have empty room around them. We want an optional layout, set on the viewer, in which every hero takes as much room as its own model needs, with an adjustable gap between neighbours and a minimum width for very thin models. Heroes sharing a grid cell should stand side by side in it. The camera should fit the resulting width. Existing screens must look as they do today unless the option is chosen.

SmartPosition decides where each hero stands, and it knows only one width: the mean of all the bounds. It sums info.bounds.size over the group, divides by infos.Length, and then steps that average along x once per occupied slot. That is fine when the models are of similar build. When they are not, nothing in the result reflects which hero is the wide one.

A group with widths 1, 1 and 4 in three different cells shows it. The average is 2 and offsetR is 0.5 - 1.5 = -1, so the heroes stand at x = 2, 0 and -2. The wide one, if it comes last, covers -4 to 0, while the middle one covers -0.5 to 0.5. They overlap by half a unit, and between the two slim heroes there is a full unit of empty floor.

The same numbers hide a second effect. The returned width is 6, which suggests the group runs from -3 to 3, but the wide hero actually reaches -4. AdjustCamera derives the field of view from that width, so the camera is fitted to a range that the outermost model leaves. Giving each hero its own width makes the returned figure match the range the heroes really take.

With own widths and no gap, the total is still 6, so I start at the edge x = 3 and walk down. The first hero is centred at 2.5, the second at 1.5, and the wide one at -1, covering 1 to -3. Neighbours touch without overlapping, and the group ends exactly at the two edges. With a gap of 0.25 the total becomes 6.5, and the centres are 2.75, 1.5 and -1.25.

I keep the average layout as the default. The hero group UI uses this viewer through its shared Instance and passes in only a list of heroes and an isPlayer flag, so a changed default would shift every screen at once. The choice becomes a public field beside the width and field-of-view settings, which is how this component is already tuned. A prefab that has no stored value for the field should get the initializer, and that is the average mode.

An alternative is to keep equal steps but use the largest width instead of the average. That removes the overlap with very little code, but it spreads slim heroes even further apart: for 1, 1 and 4 the step would be 4 and the total 12, which is beyond the default totalWidthMax of 10. Walking an edge along the row costs a few more lines and gives a tight group, so I prefer it.

The walk has to visit heroes in the same order as today, row by row and then by column, because that order decides who stands where. The slot index, info.col + GRID_COL_MAX * info.row, already expresses it. I move the formula into a small helper so both layouts share one definition, and the new layout goes through the slot numbers in ascending order.

Shared cells need a decision. At present s_visibleSlots holds one entry per cell, so the later hero takes the slot and the earlier one keeps its default position at zero. Two heroes of width 2 in row 0, column 1 end up at x = 1 for the later one and x = 0 for the earlier one, overlapping by one unit. Reading s_visibleSlots in the new layout would carry that over, and the total width would count a hero that was never placed.

So the new layout goes over infos for each slot instead of reading the slot table. Both heroes in the example are found under the same slot, get their own place, and stand at 1 and -1 with a total width of 4. The nested loop is at most fifteen slots times a handful of heroes, run once per layout, so sorting would buy nothing. The average layout keeps its present handling of shared cells, since its results are meant to stay put.

Very thin models are the other edge. If a stage reports bounds with almost no width, its neighbours would close in on it from both sides. I therefore raise each width to a configurable minimum, 0.5 by default, when Reorganize collects the bounds. That value lives in the layout entry, so the total and the positions both read the same number. The average layout never reads it, and bounds itself stays untouched.

The gap applies between neighbours only, so a group of n heroes gets n - 1 gaps and a lone hero stays centred at zero. I treat a negative gap as zero, because letting it through would bring back the overlap this option exists to remove. The gaps are part of the returned width, so the camera sees them too.

Depth stays as it is. Columns are offset by the average depth around the centre of the used columns, and I use the same offset in the new layout. Overlap along x is the problem I am solving, and once heroes no longer overlap there, their depth cannot make them collide. AdjustCamera also needs no change: it still clamps to totalWidthMin and totalWidthMax, so a group wider than the maximum may be cropped until that setting is raised. I note this next to the gap setting.

To keep SmartPosition readable I let it do the shared work, the columns, the centring and the averages, and then hand over to one method per layout. The average method keeps the offsetR formula and the offsetFactors vector exactly as they are. The comments need care: the summary on SmartPosition describes only equal steps, and the remark on shared slots would be wrong for the new mode, so both have to say which layout they mean.

A test should first pin the default: three heroes of average width 2 still give 2, 0 and -2 with a width of 6. In the new mode it should check widths 1, 1 and 4 with and without a gap, two heroes in one cell, a single hero at zero, and a zero-width model that still takes the minimum. One useful cross-check is that equal widths in distinct cells with no gap give the same positions in both modes, as long as those widths are at least the minimum.

@@ -4,7 +4,8 @@
  * loads the prefab from Resources, and Awake registers the instance, builds the stage pool and
  * creates the texture. SetHeroes takes one stage per hero and counts the stages still loading.
  * When that count reaches zero, Reorganize runs after a short delay: it lays the stages out by
- * each hero's row and column, fits the camera's field of view to the total width and raises
+ * each hero's row and column, with places of equal or individual width as layoutMode says, fits
+ * the camera's field of view to the total width and raises
  * onReady. AddReference and DelReference switch the light, the camera and the used stages on and
  * off.
  */
@@ -57,6 +58,22 @@
     public float totalWidthMax = 10f;
     public float cameraFovMin = 10f;
     public float cameraFovMax = 25f;
+
+    /// <summary>
+    /// Decides how much room each hero gets along x. A change takes effect the next time the
+    /// stages are laid out.
+    /// </summary>
+    public HeroLayoutMode layoutMode = HeroLayoutMode.AverageWidth;
+    /// <summary>
+    /// Gap between neighbouring heroes, used only by HeroLayoutMode.OwnWidth. A negative value
+    /// counts as zero. The gaps are part of the total width, so totalWidthMax may have to grow
+    /// with them.
+    /// </summary>
+    public float ownWidthSpacing = 0f;
+    /// <summary>
+    /// Least room a hero gets in HeroLayoutMode.OwnWidth, however thin its model is.
+    /// </summary>
+    public float ownWidthMin = 0.5f;
 
     static readonly Vector3 STAGE_OFFSET    = new Vector3( 2f, 0f, 0f );
     /// <summary>
@@ -288,6 +305,8 @@
             infos[ i ]          = new StageLayoutInfo();
             infos[ i ].originalIndex  = i;
             infos[ i ].bounds = stage.GetStaticBounds();
+            // Read only by the own-width layout; the average is taken from the bounds themselves.
+            infos[ i ].width = Mathf.Max( infos[ i ].bounds.size.x, ownWidthMin );
             infos[ i ].row   = stage.Info.row;
             infos[ i ].col   = stage.Info.col;
         }
@@ -326,11 +345,10 @@
     static StageLayoutInfo[] s_visibleSlots = new StageLayoutInfo[ GRID_ROW_MAX * GRID_COL_MAX ];
     static List<StageLayoutInfo>[] s_columns;
     /// <summary>
-    /// Returns the total width and fills each entry's position. x steps one average width per
-    /// occupied slot, in row-major slot order, centred on zero; row only affects that order. y
-    /// comes from the column, centred on the used columns. For example, three heroes with an
-    /// average width of 2 give offsetR = 0.5 - 1.5 = -1, so x = 2, 0 and -2, and the returned width
-    /// is 6.
+    /// Returns the total width and fills each entry's position. Heroes are placed along x in
+    /// row-major slot order, centred on zero; row only affects that order. layoutMode decides how
+    /// much room each of them gets. y comes from the column, centred on the used columns, in steps
+    /// of the average depth.
     /// </summary>
     float SmartPosition( StageLayoutInfo[] infos )
     {
@@ -361,9 +379,10 @@
             s_columns[ info.col ].Add( info );
             avgSize += info.bounds.size;
 
-            int visibleSlotIndex = info.col + GRID_COL_MAX * info.row;
-            // Two heroes with the same row and col share one slot: the later one takes it, and the
-            // earlier one keeps its default position.
+            int visibleSlotIndex = GetSlotIndex( info );
+            // Two heroes with the same row and col share one slot. In the average-width layout the
+            // later one takes it, and the earlier one keeps its default position. The own-width
+            // layout goes over infos instead and places both.
             s_visibleSlots[ visibleSlotIndex ] = info;
         }
 
@@ -381,11 +400,32 @@
         // Centers the used columns on their span: columns 0 to 2 get offsets -1, 0, 1; columns 1
         // and 2 get -0.5, 0.5; column 1 alone gets 0.
         float offsetC = (minCol + maxCol) * -0.5f;
+
+        // infos is known to be non-empty here, from the check at the top.
+        avgSize /= (float)infos.Length;
+
+        if ( layoutMode == HeroLayoutMode.OwnWidth )
+            return PositionByOwnWidth( infos, offsetC, avgSize.z );
+
+        return PositionByAverageWidth( infos, offsetC, avgSize );
+    }
+
+    /// <summary>
+    /// Index of the entry's grid cell, counted row by row.
+    /// </summary>
+    static int GetSlotIndex( StageLayoutInfo info )
+    {
+        return info.col + GRID_COL_MAX * info.row;
+    }
+
+    /// <summary>
+    /// Steps one average width per occupied slot. For example, three heroes with an average width
+    /// of 2 give offsetR = 0.5 - 1.5 = -1, so x = 2, 0 and -2, and the returned width is 6.
+    /// </summary>
+    float PositionByAverageWidth( StageLayoutInfo[] infos, float offsetC, Vector3 avgSize )
+    {
         float offsetR = 0.5f - (infos.Length / 2f);
         int totalWidthCounter = 0;
-
-        // infos is known to be non-empty here, from the check at the top.
-        avgSize /= (float)infos.Length;
 
         var offsetFactors = new Vector2( avgSize.x, avgSize.z );
         for ( int i=0; i<s_visibleSlots.Length; ++i )
@@ -401,6 +441,38 @@
         }
 
         float totalWidth = offsetFactors.x * infos.Length;
+
+        return totalWidth;
+    }
+
+    /// <summary>
+    /// Gives each hero the width of its own model, with ownWidthSpacing between neighbours. Heroes
+    /// in the same cell stand side by side, in the order of infos. For example, widths 1, 1 and 4
+    /// without spacing give x = 2.5, 1.5 and -1, and the returned width is 6.
+    /// </summary>
+    float PositionByOwnWidth( StageLayoutInfo[] infos, float offsetC, float avgDepth )
+    {
+        // A negative spacing would push neighbours into each other again.
+        float spacing = Mathf.Max( 0f, ownWidthSpacing );
+
+        float totalWidth = spacing * ( infos.Length - 1 );
+        foreach ( var info in infos )
+            totalWidth += info.width;
+
+        // x decreases from hero to hero, as in the average-width layout. edge is where the next
+        // hero's place begins.
+        float edge = totalWidth * 0.5f;
+        for ( int slot=0; slot<s_visibleSlots.Length; ++slot )
+        {
+            foreach ( var info in infos )
+            {
+                if ( GetSlotIndex( info ) != slot )
+                    continue;
+
+                info.position = new Vector2( edge - info.width * 0.5f, -( info.col + offsetC ) * avgDepth );
+                edge -= info.width + spacing;
+            }
+        }
 
         return totalWidth;
     }
@@ -569,10 +641,26 @@
         public Shader selectedShader;
     }
 
+    public enum HeroLayoutMode
+    {
+        /// <summary>
+        /// Every hero gets the average width of the group.
+        /// </summary>
+        AverageWidth,
+        /// <summary>
+        /// Every hero gets the width of its own model, but at least ownWidthMin.
+        /// </summary>
+        OwnWidth,
+    }
+
     private sealed class StageLayoutInfo
     {
         public int originalIndex;
         public Bounds bounds;
+        /// <summary>
+        /// Width of the model along x, raised to ownWidthMin.
+        /// </summary>
+        public float width;
         public Vector2 position;
         public int row;
         public int col;
